The lot trailer of the return layout can only be totalled by assignment. For every title, the code that fills it has to raise the quantity of the right collection type and add the amount to that same type, as two separate statements. If one is missed, or the two go to different types, the trailer is wrong with no sign of it.

Let callers add a title in one call per collection type: Adicionar_Cobranca_Simples, Adicionar_Cobranca_Vinculada, Adicionar_Cobranca_Caucionada and Adicionar_Cobranca_Descontada, each taking the title's amount. Assigning the totals directly must keep working as it does today.

Each collection type in this trailer is held as two independent decimals, a quantity and an amount, each starting at zero and each behind a property whose getter and setter only read and write the field. The comment at the top of the file says so plainly: nothing is computed here, and callers must fill the totals before ToString is called. That is enough when the totals arrive ready made, but not when they are gathered title by title.

In that second case the caller has to write two compound assignments per title, one on the Qtd property and one on the Valor property of the same type. The names differ only in one word in the middle, so raising Simples_Qtd and then adding to Vinculada_Valor compiles and looks right at a glance. Nothing ties the halves together, because the class never expresses that one title means one unit and one amount. That missing operation is the real gap.

I want one method per collection type, taking only the amount of the title. It adds one to the quantity and the amount to the total, so the pair can no longer drift apart through these calls. A single method with a type argument is the obvious alternative, but it would need either a new enumeration or a bare code that has to be validated, and the class already spells out the four types in its property names. Four short methods follow that pattern, and a caller cannot pass a type that does not exist. I place each one straight after the amount property of its type, so the quantity, the amount and the operation on both read as one group.

An example makes the difference concrete. Take two Simples titles of 100.50 and 49.50. Today, a caller that adds both amounts but forgets the quantity ends with Totalizacao_Cobranca_Simples_Valor at 150.00 and Totalizacao_Cobranca_Simples_Qtd still at 0, and the object accepts that state. With Adicionar_Cobranca_Simples called once for each title, the quantity is 2 and the amount is 150.00, and the other three types stay at zero.

The properties keep their setters and their types, so whoever assigns finished totals sees no difference. The return class keeps a clsRetorno_Trailler_Lote in its objTrailler_Lote field, and that use is unaffected because I only add members. Mixing the two styles also has a clear meaning. If Vinculada is assigned a quantity of 10 and an amount of 1000.00, adding a title of 250.00 gives 11 and 1250.00. An assignment made after some additions replaces the accumulated value, as a setter should. I state the starting point rule in the comment of each method, since it is the one thing a caller could reasonably wonder about.

I deliberately leave Qtde_Registros and Numero_Aviso out of this. The record count of a lot probably covers more than titles, since one title can take several records, so raising it from these methods would be a guess that corrupts a correct count. The top comment should say that both are only ever assigned by the caller, so nobody assumes that adding titles also fills them.

On the amounts themselves, the methods add exactly what they receive, with no rounding and no sign check. Adding 10.005 twice holds 20.010, which loses less than rounding each title first would. A negative amount lowers the total while the quantity still goes up, and the setters accept negative values today as well, so I see no reason for the new calls to be stricter than the properties beside them.

The opening comment has to change with this, because its claim that nothing is computed and that every property only stores its value no longer describes the whole class. A test should call each method twice with different amounts, check that type's quantity and amount, and check that the other three pairs stay at zero, since a copied field name is the likeliest mistake here. One more case should assign a pair first, then add a title, and expect the sum.

@@ -1,8 +1,10 @@
 /*
  * Models the lot trailer record of the SICOOB 240-column return layout. Counts and amounts for
  * each collection type are set through properties, and ToString writes them after the control
- * fields inherited from clsControle as one fixed-width line. Nothing is computed here: every
- * property only stores its value, so callers must fill the totals before calling ToString.
+ * fields inherited from clsControle as one fixed-width line. The quantity and amount of a
+ * collection type can also be built up one title at a time with its Adicionar_Cobranca method.
+ * ToString computes no totals, so they must be filled before it is called. Qtde_Registros and
+ * Numero_Aviso are only ever assigned by the caller.
  */
 namespace CALTARIX.Bancario.CNAB.Std.SICOOB.C240
 {
@@ -28,18 +30,62 @@
         /// </summary>
         private decimal myTotalizacao_Cobranca_Simples_Valor = 0;
         public decimal Totalizacao_Cobranca_Simples_Valor { get { return myTotalizacao_Cobranca_Simples_Valor; } set { myTotalizacao_Cobranca_Simples_Valor = value; } }
+
+        /// <summary>
+        /// Adds one title to Simples: the quantity goes up by one and valor is added to the amount.
+        /// Values already assigned through the two properties are kept as the starting point.
+        /// </summary>
+        public void Adicionar_Cobranca_Simples(decimal valor)
+        {
+            myTotalizacao_Cobranca_Simples_Qtd += 1;
+            myTotalizacao_Cobranca_Simples_Valor += valor;
+        }
+
         private decimal myTotalizacao_Cobranca_Vinculada_Qtd = 0;
         public decimal Totalizacao_Cobranca_Vinculada_Qtd { get { return myTotalizacao_Cobranca_Vinculada_Qtd; } set { myTotalizacao_Cobranca_Vinculada_Qtd = value; } }
         private decimal myTotalizacao_Cobranca_Vinculada_Valor = 0;
         public decimal Totalizacao_Cobranca_Vinculada_Valor { get { return myTotalizacao_Cobranca_Vinculada_Valor; } set { myTotalizacao_Cobranca_Vinculada_Valor = value; } }
+
+        /// <summary>
+        /// Adds one title to Vinculada: the quantity goes up by one and valor is added to the amount.
+        /// Values already assigned through the two properties are kept as the starting point.
+        /// </summary>
+        public void Adicionar_Cobranca_Vinculada(decimal valor)
+        {
+            myTotalizacao_Cobranca_Vinculada_Qtd += 1;
+            myTotalizacao_Cobranca_Vinculada_Valor += valor;
+        }
+
         private decimal myTotalizacao_Cobranca_Caucionada_Qtd = 0;
         public decimal Totalizacao_Cobranca_Caucionada_Qtd { get { return myTotalizacao_Cobranca_Caucionada_Qtd; } set { myTotalizacao_Cobranca_Caucionada_Qtd = value; } }
         private decimal myTotalizacao_Cobranca_Caucionada_Valor = 0;
         public decimal Totalizacao_Cobranca_Caucionada_Valor { get { return myTotalizacao_Cobranca_Caucionada_Valor; } set { myTotalizacao_Cobranca_Caucionada_Valor = value; } }
+
+        /// <summary>
+        /// Adds one title to Caucionada: the quantity goes up by one and valor is added to the amount.
+        /// Values already assigned through the two properties are kept as the starting point.
+        /// </summary>
+        public void Adicionar_Cobranca_Caucionada(decimal valor)
+        {
+            myTotalizacao_Cobranca_Caucionada_Qtd += 1;
+            myTotalizacao_Cobranca_Caucionada_Valor += valor;
+        }
+
         private decimal myTotalizacao_Cobranca_Descontada_Qtd = 0;
         public decimal Totalizacao_Cobranca_Descontada_Qtd { get { return myTotalizacao_Cobranca_Descontada_Qtd; } set { myTotalizacao_Cobranca_Descontada_Qtd = value; } }
         private decimal myTotalizacao_Cobranca_Descontada_Valor = 0;
         public decimal Totalizacao_Cobranca_Descontada_Valor { get { return myTotalizacao_Cobranca_Descontada_Valor; } set { myTotalizacao_Cobranca_Descontada_Valor = value; } }
+
+        /// <summary>
+        /// Adds one title to Descontada: the quantity goes up by one and valor is added to the amount.
+        /// Values already assigned through the two properties are kept as the starting point.
+        /// </summary>
+        public void Adicionar_Cobranca_Descontada(decimal valor)
+        {
+            myTotalizacao_Cobranca_Descontada_Qtd += 1;
+            myTotalizacao_Cobranca_Descontada_Valor += valor;
+        }
+
         /// <summary>
         /// Written as 8 digits with no decimals in columns 116 to 123, just before the trailing
         /// block that runs to column 240.
